The round stepping test runs a game from round 2 straight to round 49 and only then looks at the calendar. It proves that the year has turned by then, but nothing between those rounds is checked, so a month of the wrong length or a year that turns early can pass unnoticed. Please extend the tests so the calendar is checked on both sides of a month change and of a year change, from the opening round into the second year. Production code and the existing checks should stay as they are.

The existing round test calls NextRound(TimeType.Day) forty-seven times in a bare loop and then compares CurrentRound, CurrentYear, CurrentMonth and CurrentRoundOfMonth with (49, 2, 1, 1). That is a sound check of one instant, but it is the only one in that stretch. The comment beside it concludes that a year spans 48 rounds, which follows only if the year has not already turned some rounds earlier and counted on from there.

The weakness is easiest to see with a wrong calendar. Suppose a month had six rounds and a year eight months. Round 49 would still be the first round of month 1 in year 2, so the present assertion would get (49, 2, 1, 1) and pass. Round 49 is exactly the point where every split of 48 agrees, which makes it the least telling round to look at on its own. For a test named after months as well as years, that leaves the month half mostly unproven.

The expected values need some care, because the present lines do not state a month's length. With 48 rounds in a year and twelve months, each month has four rounds, and that is the calendar I intend to pin. The twelve is my inference from the ordinary calendar, so it still has to be confirmed against RoundManager when the cases first run. If one fails, the first question is whether my table or the manager is wrong; the answer should not be to soften the row.

I want a theory with one row per round of interest, not more assertions strung through the existing test. Each row starts from DataTestHelper.NewGame, so a failure names the round at fault and does not hide the later ones. The alternative of computing expected values by division and remainder for every round is shorter, but it would probably repeat the manager's own arithmetic, and a shared mistake would agree with itself. Literal numbers can be read and disputed.

The rows come in pairs around each edge: 4 and 5, 8 and 9, 44 and 45, 48 and 49, 52 and 53, with round 1 in front to fix the starting point. Round 5 must give year 1, month 2, round 1 of the month. Under the six-round calendar above it would give month 1, round 5, so that row fails where today's test is content. Rounds 52 and 53 show that months keep their length after the year has turned, which a counter reset badly at the year's edge could break.

Both tests now need to walk to a given round, so a small private helper, StepToRound, holds the loop. It starts counting from the current round and calls NextRound once for each round still to go. I prefer that to looping while CurrentRound is below the target: if NextRound ever stopped advancing, a while loop would hang the run, whereas a counted loop ends and the comparison reports the wrong round. For target 1 in a new game, it takes no step at all, and the row simply reads the opening state.

In the existing test I stop at round 48 first and expect (48, 1, 12, 4), then take a single NextRound to 49. The helper makes 46 calls from round 2 and the explicit call is the forty-seventh, so the path through the manager is the same as before. The assertion on round 49, the null Item and the Sunny weather all stay. What this adds over the theory is that one game, already carrying its earlier time steps and a forced stage, is seen on both sides of the year's edge.

The comment about 47 more rounds has to be reworded, since the last step is now separate, and the opening comment of the tests should say that month and year edges are covered. I leave the change notifications at those edges alone: whether CurrentMonth and CurrentYear raise PropertyChanged, and in what order, is something I would have to check in RoundManager first, and it is a separate question from whether the numbers are right.

@@ -2,8 +2,9 @@
  * Checks how DataProvider reads the shipped tables. It covers converters for nested fields,
  * vectors and colours in JSON, a missing table, icons loaded after parsing, mantra effects, the
  * rules of other tables, flow graphs read from JSON, and RoundManager stepping through times,
- * months and years. Images wraps ResourceProvider so a test can choose which image paths exist
- * while text tables still load from the files.
+ * months and years, with the rounds on both sides of a month's and a year's edge. Images wraps
+ * ResourceProvider so a test can choose which image paths exist while text tables still load from
+ * the files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             public Task LoadSceneAsync(string path) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Steps one round at a time, each starting at Day, from the current round to the target.
+        /// </summary>
+        private static void StepToRound(RoundManager round, int target)
+        {
+            for (int i = round.CurrentRound; i < target; i++)
+                round.NextRound(TimeType.Day);
+        }
+
         [Fact]
         public void TablesAreReadThroughTheirConverters()
         {
@@ -227,6 +237,29 @@
             Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => BaseFlowGraph.FromJson<BaseFlowGraph>("[{\"$type\":\"Fenratro.Flow.Nothing, Fenratro\"}]"));
         }
 
+        // A month spans 4 rounds and a year 12 months. After the opening round the rows come in
+        // pairs: the last round before an edge and the first one after it.
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(4, 1, 1, 4)]
+        [InlineData(5, 1, 2, 1)]
+        [InlineData(8, 1, 2, 4)]
+        [InlineData(9, 1, 3, 1)]
+        [InlineData(44, 1, 11, 4)]
+        [InlineData(45, 1, 12, 1)]
+        [InlineData(48, 1, 12, 4)]
+        [InlineData(49, 2, 1, 1)]
+        [InlineData(52, 2, 1, 4)]
+        [InlineData(53, 2, 2, 1)]
+        public void MonthsAndYearsTurnAtTheirEdges(int target, int year, int month, int roundOfMonth)
+        {
+            DataTestHelper.NewGame();
+            RoundManager round = Game.GameData.Round;
+
+            StepToRound(round, target);
+            Assert.Equal((target, year, month, roundOfMonth), (round.CurrentRound, round.CurrentYear, round.CurrentMonth, round.CurrentRoundOfMonth));
+        }
+
         [Fact]
         public void RoundsRunThroughTimesMonthsAndYearsAndTellTheirChanges()
         {
@@ -248,9 +281,11 @@
             round.SetStage(TimeStage.Force);
             Assert.Equal(new[] { "CurrentTime", "TotalTime", "TotalTime", "CurrentRoundOfMonth", "CurrentTime", "CurrentRound", "CurrentWeather", "CurrentStage" }, changed);
 
-            for (int i = 0; i < 47; i++)
-                round.NextRound(TimeType.Day);
-            // 47 more rounds reach round 49, the first round of month 1 in year 2, so a year here
+            // Round 48 is still in year 1, as the last round of month 12.
+            StepToRound(round, 48);
+            Assert.Equal((48, 1, 12, 4), (round.CurrentRound, round.CurrentYear, round.CurrentMonth, round.CurrentRoundOfMonth));
+            round.NextRound(TimeType.Day);
+            // One more round reaches round 49, the first round of month 1 in year 2, so a year here
             // spans 48 rounds. Item is then null and the weather reads Sunny.
             Assert.Equal((49, 2, 1, 1), (round.CurrentRound, round.CurrentYear, round.CurrentMonth, round.CurrentRoundOfMonth));
             Assert.Null(round.Item);
